Adding integer dimensions to a float point, or subtracting them, loses units when a dimension is too large for a float to hold exactly, even if the true result fits in a float. Such results should be the nearest float to the exact answer, and ordinary sizes should give what they give today.

AddDimensions and SubtractDimensions combine a float coordinate with a width or height from an IntSize, which I take to be plain int values. C# converts the int operand to float before the arithmetic. A float has 24 bits of precision, so above 16777216 not every integer survives that conversion. The dimension is rounded first and the sum is rounded again, and the first error can be most of the answer when the two operands nearly cancel.

Take a point whose X is -16777216 and a Width of 16777217. Today the width becomes 16777216 and AddDimensions returns an X of 0, although the exact answer, 1, is a perfectly good float. With an X of 1 and the same width, the present result is 16777216 where the exact sum is 16777218. Done in double, these give 1 and 16777218. Subtraction has the same flaw: 16777216 minus 16777217 gives 0 now and should give -1.

I widen the coordinate to double, which pulls the int operand up to double too. Every int is exact there, and I narrow only when handing the values to the constructor. Rejecting large dimensions would be the other option, but it would turn calls that work into exceptions for sizes that are legitimate. The coordinates stay float, so an answer that no float can hold is still rounded: 0 plus 16777217 remains 16777216. For dimensions a float holds exactly, double has enough spare precision that narrowing its result matches direct float arithmetic, so 10.5 plus 20 is 30.5 either way. NaN and infinite coordinates also pass through as before.

Both methods need the same treatment, on both axes, or adding and then subtracting a size would follow different rules. Tests should pin the cancelling case for X and Y in each direction, the 1 plus 16777217 case, and a small fractional point that must not move from its present result. Any other code that goes through these two methods gets the more accurate values as well, which I still want to check against its expectations.

@@ -80,13 +80,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FloatPoint AddDimensions(FloatPoint point, IntSize size)
         {
-            return new FloatPoint(point.X + size.Width, point.Y + size.GetHeight());
+            // Summed in double because an int above 2^24 may not fit a float exactly; converting
+            // the dimension to float first would round it before the addition. The result is
+            // rounded to float only once, at the end.
+            double sumX = (double)point.X + size.Width;
+            double sumY = (double)point.Y + size.GetHeight();
+
+            return new FloatPoint((float)sumX, (float)sumY);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FloatPoint SubtractDimensions(FloatPoint point, IntSize size)
         {
-            return new FloatPoint(point.X - size.Width, point.Y - size.GetHeight());
+            // Subtracted in double for the same reason as in AddDimensions: a large dimension must
+            // not be rounded to float before it is taken from the coordinate, or nearly equal
+            // values would cancel to the wrong difference.
+            double differenceX = (double)point.X - size.Width;
+            double differenceY = (double)point.Y - size.GetHeight();
+
+            return new FloatPoint((float)differenceX, (float)differenceY);
         }
 
         /// <summary>
